The shell's automatic clearing of the status bar is imprecise and noisy. A message can stay on screen for anything between one and almost two idle intervals. The timer keeps broadcasting empty status messages to the whole application while nothing is shown. Module-loader messages and the shell's own "Caching messages…" and failure texts are never timed from when they appear. The stamp the timer reads is shared between two threads without protection. Each message should disappear one idle interval after it appears and nothing should be published while the bar is idle. Nonsensical interval settings should be rejected with a clear configuration error.

Today the constructor builds a periodic System.Threading.Timer. Its first tick comes after 10 seconds, and after that it ticks once per configured interval. On every tick the callback compares DateTime.Now against _latestStatusBarChangedTime. If the interval has been exceeded, it publishes UpdateStatusBarMessage with an empty string. StatusUpdateHandler receives that on the UI thread, blanks the view and restamps the time. So clearing is a polling loop whose phase has nothing to do with when a message arrived.

That polling gives a poor result. With the default 10-second interval and a message at 3 seconds, the tick at 10 seconds sees 7 seconds elapsed and keeps the message. The tick at 20 seconds sees 17 seconds and clears it. A message at 11 seconds would survive the ticks at 20 and stay until 30. How long a message stays is a lottery between one and two intervals.

The loop also never stops. When the bar is already empty, the empty message it published restamps the time, and the comparison uses a strict less-than. So a tick one interval later sits right on the boundary, and a few milliseconds of jitter decide whether it fires. Either way, an idle shell publishes an empty string on a global topic every tick or every other tick for as long as it runs. Every global subscriber of UpdateStatusBarMessage receives those empty messages for no reason.

Several texts reach the bar without being stamped. StatusUpdateForModuleLoaderHandler calls View.SetStatusMessage and deliberately skips the stamp. OnViewReady sets "Caching messages, please wait..." directly on the view, and so do the "Cached messages failed" and "Loaded modules failed" catch blocks. Such a text is cleared on whichever tick next finds the last stamped message stale. That can be a few seconds after it appears, or almost immediately.

There is also a threading issue. The timer callback reads _latestStatusBarChangedTime on a thread-pool thread, while StatusUpdateHandler writes it on the UI thread. A DateTime is 64 bits and is not guaranteed to be read atomically in a 32-bit process, so the comparison can see a torn value.

I want each message timed from its own appearance. I will keep the timer but make it one-shot. It is created disarmed with Timeout.Infinite for both due time and period. A new private method, RecordStatusBarMessage, runs after every non-empty message is shown. It stamps the time, marks that the bar holds a message and re-arms the timer for exactly one interval. An empty message stamps the time, clears the mark and disarms the timer. So the message at 3 seconds in the example is cleared at 13 seconds, and an idle bar produces no ticks at all. A private ShowStatusMessage puts both steps together: it calls View.SetStatusMessage and then records. StatusUpdateHandler, the module-loader handler and the three OnViewReady texts all go through it.

I considered a lighter fix that only shortens the period, or adds a "message present" flag to the polling loop. Shortening the period narrows the error but multiplies the wake-ups. A flag alone stops the empty broadcasts but leaves messages living between one and two intervals. Re-arming per message fixes both and costs no more code. I also considered clearing the view directly from the timer by marshalling to the UI thread. That would stop the publication, which other parts of the program may rely on. So the tick still raises UpdateStatusBarMessage with an empty string and lets the event broker marshal it, just as the existing class comment describes. It now does so once per message instead of repeatedly.

The callback needs care, because a one-shot timer that returns without acting never fires again. The timer's clock and DateTime.Now can disagree by a few milliseconds. A newer message may also have re-armed the timer just as the old tick was being dispatched. So the callback computes the remaining wait under the lock. If the remaining time is still positive, it re-arms for that remainder plus one millisecond and returns. It clears the "has message" mark and publishes only once the latest message has really been shown for a full interval. If nothing is marked, it returns quietly. The empty message it publishes comes back through StatusUpdateHandler, and with an empty string that only disarms the timer. It does not start another wait.

All shared state is read and written under a new _statusBarSyncRoot lock. That covers the stamp, the mark and the arming of _scheduler. The publication itself happens outside the lock, so a synchronous broker path back into RecordStatusBarMessage cannot deadlock. Re-entering would be the UI thread waiting for a monitor the timer thread already holds, which would block, so the event has to stay outside the lock. I copy the event into a local before invoking it, so a concurrent unsubscribe between the null check and the call cannot cause trouble.

Module-loader messages change behaviour on purpose. Until now they could be wiped almost at once if the last stamped message was old. Now each one stays for a full interval unless a later message replaces it. A loader message at 25 seconds, with the last stamped message at 11 seconds, is cleared by the 30-second tick under the current lines after only 5 seconds. Under the new lines it is cleared at 35. The comment on that handler has to change, because it currently promises the opposite.

The configuration parsing moves into ReadStatusBarEraseInterval. It keeps the key name, the "##:##:##" error text for malformed values and the rule that a missing key keeps the default. A negative value currently ends up as a negative period passed to the Timer constructor, which throws ArgumentOutOfRangeException for most negative values. A value longer than about 24.8 days overflows the int cast and gives unreliable results. Both now raise ConfigurationErrorsException with a message that states the allowed range of 00:00:00 to 24.00:00:00. In both the old and new code the presenter is simply not built. For "00:00:00" the current code creates a timer with period 0, which fires once at 10 seconds, clears once and never ticks again, so it is already nearly "off". The new code makes that explicit: a zero interval never arms the timer, and messages stay until replaced. The field comment says so.

The "default value is 10 seconds" line and the 10-second field default stay. The hard-coded 10-second first due time disappears, because the first arming now happens when the first message appears. "Caching messages, please wait..." from OnViewReady is usually that first message. The file header, the field comments and the UpdateStatusBarMessage comment all describe the polling loop, and each of them is updated to describe the one-shot behaviour.

A test should pin down several things. With a short configured interval, one published message is cleared after about one interval, not two. A second message shown halfway through restarts the wait, and only one empty publication follows. An idle presenter publishes nothing. A loader message is cleared one interval after it appears. "00:00:00" never clears. A negative value or one beyond 24 days throws ConfigurationErrorsException from the constructor. A malformed value still throws the existing message.

@@ -3,9 +3,9 @@
  * quick-search controls with the work item, shows the navigation tree, and starts deferred message
  * caching and module loading. It turns menu actions into global events and subscribes to
  * shell-wide events, forwarding each to the view on the UI thread. Every handler passes failures
- * to ExceptionManager and rethrows only when Handle returns true. A timer clears the status bar
- * after an idle interval, sharing _latestStatusBarChangedTime with StatusUpdateHandler, which
- * stamps the time of every status message.
+ * to ExceptionManager and rethrows only when Handle returns true. A one-shot timer clears the
+ * status bar once a message has been shown for a full idle interval; every status message,
+ * whether received as an event or raised by the shell itself, restarts that wait.
  */
 using System;
 using System.Configuration;
@@ -32,69 +32,151 @@
         /// </summary>
         private UIExtensionSite _favExtensionSite;
         /// <summary>
-        /// Time the status bar last changed through StatusUpdateHandler. It starts at construction
-        /// time, so the first automatic clear waits at least one full interval.
+        /// Time the status bar last showed a message through StatusUpdateHandler, the module-loader
+        /// handler or the shell's own messages. It is shared with the erase timer's thread-pool
+        /// thread, so it is read and written only under _statusBarSyncRoot.
         /// </summary>
         private DateTime        _latestStatusBarChangedTime = DateTime.Now;
         /// <summary>
         /// Idle time after which the status bar is cleared. It defaults to 10 seconds and can be
-        /// overridden from appSettings in the constructor.
+        /// overridden from appSettings in the constructor. TimeSpan.Zero turns automatic clearing
+        /// off, so messages stay until they are replaced.
         /// </summary>
         private TimeSpan        _statusBarEraseScheduleInterval = new TimeSpan(0, 0, 10);
         private UIExtensionSite _myReportsExtensionSite;
         private UIExtensionSite _myDashboardExtensionSite;
         /// <summary>
-        /// Held in a field so the timer stays referenced, and keeps ticking, for as long as the
-        /// presenter lives.
+        /// One-shot timer, armed for a single tick one interval after each non-empty message and
+        /// disarmed otherwise. Held in a field so it stays referenced for as long as the presenter
+        /// lives.
         /// </summary>
         private readonly System.Threading.Timer  _scheduler;
+        /// <summary>
+        /// Guards _latestStatusBarChangedTime, _statusBarHasMessage and the arming of _scheduler,
+        /// which are shared between the UI thread and the erase timer's thread-pool thread.
+        /// </summary>
+        private readonly object _statusBarSyncRoot = new object();
+        /// <summary>
+        /// True while the status bar shows a message that has not been cleared yet. The erase timer
+        /// publishes nothing when it is false, so an idle status bar is not blanked again and again.
+        /// </summary>
+        private bool            _statusBarHasMessage;
 
          // default value is 10 seconds
         public ShellLayoutViewPresenter()
         {
-            // The optional appSettings key "autoStatusbarEraseInterval" is parsed as a TimeSpan,
-            // so "00:00:30" gives 30 seconds. A missing key keeps the 10-second default. A
-            // malformed value throws ConfigurationErrorsException, so the presenter is never
-            // built.
-            string intervalSetting;
+            _statusBarEraseScheduleInterval = ReadStatusBarEraseInterval(_statusBarEraseScheduleInterval);
+
+            // The timer starts disarmed. RecordStatusBarMessage arms it for a single tick one
+            // interval after each non-empty message, so nothing runs while the status bar is idle.
+            _scheduler = new System.Threading.Timer(OnStatusBarEraseTimerElapsed,
+                                                    null,
+                                                    Timeout.Infinite,
+                                                    Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads the optional appSettings key "autoStatusbarEraseInterval" as a TimeSpan, so
+        /// "00:00:30" gives 30 seconds. A missing key keeps the default. A malformed value, a
+        /// negative one or one longer than 24 days throws ConfigurationErrorsException, so the
+        /// presenter is never built. "00:00:00" turns automatic clearing off.
+        /// </summary>
+        private static TimeSpan ReadStatusBarEraseInterval(TimeSpan defaultInterval)
+        {
+            if (!Array.Exists<string>(ConfigurationManager.AppSettings.AllKeys,
+                                      item => item == "autoStatusbarEraseInterval"))
+            {
+                return defaultInterval;
+            }
+
+            string intervalSetting = ConfigurationManager.AppSettings["autoStatusbarEraseInterval"];
             TimeSpan intervalValue;
-            if (Array.Exists<string>(ConfigurationManager.AppSettings.AllKeys, 
-                                item => item == "autoStatusbarEraseInterval"))
-            {
-                intervalSetting = ConfigurationManager.AppSettings["autoStatusbarEraseInterval"];
-                if (!TimeSpan.TryParse(intervalSetting, out intervalValue))
-                {
-                    throw new ConfigurationErrorsException("Invalid autoStatusbarEraseInterval setting, the correct format should be like \"##:##:##\"");
-                }
-                _statusBarEraseScheduleInterval = intervalValue;
-            }
-
-             // create timer each 10s
-            _scheduler = new System.Threading.Timer(
-                state =>
-                    {
-                        // Runs on a thread-pool thread: first after 10 s, then once per interval.
-                        // With a 10 s interval and a message at 3 s, the tick at 10 s sees 7 s
-                        // elapsed and keeps it, and the tick at 20 s sees 17 s and clears it. The
-                        // empty message goes through StatusUpdateHandler, which restamps the time,
-                        // so the next clear needs another full idle interval.
-                        if (null != UpdateStatusBarMessage
-                            && _statusBarEraseScheduleInterval < (DateTime.Now - _latestStatusBarChangedTime))
-                        {
-                            UpdateStatusBarMessage(this, new EventArgs<string>(string.Empty));
-                        }
-                    },
-                null,
-                10*1000,
-                (int) _statusBarEraseScheduleInterval.TotalMilliseconds
-                );
+            if (!TimeSpan.TryParse(intervalSetting, out intervalValue))
+            {
+                throw new ConfigurationErrorsException("Invalid autoStatusbarEraseInterval setting, the correct format should be like \"##:##:##\"");
+            }
+
+            if (intervalValue < TimeSpan.Zero || intervalValue > TimeSpan.FromDays(24))
+            {
+                throw new ConfigurationErrorsException("Invalid autoStatusbarEraseInterval setting, the interval should be between \"00:00:00\" and \"24.00:00:00\"");
+            }
+
+            return intervalValue;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the armed interval has passed. With a 10 s interval and
+        /// a message at 3 s, it clears the message at 13 s. If the tick comes early, or a newer
+        /// message has restarted the wait, it re-arms for the time still remaining instead.
+        /// </summary>
+        private void OnStatusBarEraseTimerElapsed(object state)
+        {
+            lock (_statusBarSyncRoot)
+            {
+                if (!_statusBarHasMessage)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = _statusBarEraseScheduleInterval - (DateTime.Now - _latestStatusBarChangedTime);
+                if (remaining > TimeSpan.Zero)
+                {
+                    _scheduler.Change((int) remaining.TotalMilliseconds + 1, Timeout.Infinite);
+                    return;
+                }
+
+                _statusBarHasMessage = false;
+            }
+
+            // Published outside the lock. StatusUpdateHandler receives it on the UI thread, blanks
+            // the view and, because the message is empty, leaves the timer disarmed.
+            EventHandler<EventArgs<string>> handler = UpdateStatusBarMessage;
+            if (null != handler)
+            {
+                handler(this, new EventArgs<string>(string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Records what the status bar now shows. A non-empty message restarts the idle wait and
+        /// arms the erase timer for one tick a full interval later; an empty one, or a zero
+        /// interval, leaves the timer disarmed.
+        /// </summary>
+        private void RecordStatusBarMessage(string message)
+        {
+            lock (_statusBarSyncRoot)
+            {
+                _latestStatusBarChangedTime = DateTime.Now;
+                _statusBarHasMessage = !string.IsNullOrEmpty(message);
+
+                if (_statusBarHasMessage && _statusBarEraseScheduleInterval > TimeSpan.Zero)
+                {
+                    _scheduler.Change((int) _statusBarEraseScheduleInterval.TotalMilliseconds, Timeout.Infinite);
+                }
+                else
+                {
+                    _scheduler.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a status message on the UI thread and schedules it for clearing. Used by the
+        /// status event handlers and by the shell's own messages, so every text on the status bar
+        /// is cleared one idle interval after it appears unless a later message replaces it.
+        /// </summary>
+        private void ShowStatusMessage(string message)
+        {
+            View.SetStatusMessage(message);
+            RecordStatusBarMessage(message);
         }
 
         #region Interface method
 
         /// <summary>
         /// This class both publishes and subscribes to this topic: the erase timer raises it with
-        /// an empty string, and StatusUpdateHandler receives it on the UI thread.
+        /// an empty string once for each message that outlives the idle interval, and
+        /// StatusUpdateHandler receives it on the UI thread.
         /// </summary>
         [EventPublication("UpdateStatusBarMessage", PublicationScope.Global)]
         public event EventHandler<EventArgs<string>> UpdateStatusBarMessage;
@@ -263,7 +345,7 @@
             // messages are being cached.
             this.ShowNavigationTreeOnLeft();
    
-            this.View.SetStatusMessage("Caching messages, please wait...");
+            this.ShowStatusMessage("Caching messages, please wait...");
             BackgroundWorker worker = new BackgroundWorker();
             // The worker only sleeps one second off the UI thread. The real work runs in
             // RunWorkerCompleted, which BackgroundWorker raises back on the thread that started
@@ -290,7 +372,7 @@
                                              }
                                              catch (Exception ex1)
                                              {
-                                                 this.View.SetStatusMessage("Cached messages failed");
+                                                 this.ShowStatusMessage("Cached messages failed");
                                                  if (ExceptionManager.Handle(ex1))
                                                  {
                                                      this.View.UpdateProgressBar(ProgressBarStatus.CloseOnFailure);
@@ -324,7 +406,7 @@
                                                  // Any other load failure updates the status text and
                                                  // closes the progress bar even when the exception is
                                                  // then swallowed.
-                                                 this.View.SetStatusMessage("Loaded modules failed");
+                                                 this.ShowStatusMessage("Loaded modules failed");
                                                  this.View.UpdateProgressBar(ProgressBarStatus.CloseOnFailure);
                                                  if (ExceptionManager.Handle(ex))
                                                  {
@@ -495,10 +577,10 @@
         {
             try
             {
-                View.SetStatusMessage(e.Data);
                 // Stamped after the message is shown, so the erase timer measures idle time from
-                // the latest message, including the empty one it publishes itself.
-                _latestStatusBarChangedTime = DateTime.Now;
+                // the latest message. The empty message the timer publishes itself disarms it
+                // instead of starting another wait.
+                ShowStatusMessage(e.Data);
             }
             catch (Exception ex)
             {
@@ -514,10 +596,9 @@
         {
             try
             {
-                // Module-loader messages are not stamped, so they do not delay the erase timer. A
-                // loader message can be cleared on the next tick if the last stamped message is
-                // already older than the interval.
-                View.SetStatusMessage(e.Data);
+                // Module-loader messages are scheduled like any other, so each stays for a full
+                // idle interval unless a later message replaces it.
+                ShowStatusMessage(e.Data);
             }
             catch (Exception ex)
             {
